The serialization model for a pipeline index can only hold a flat list of columns, each an id and a column reference. There is no place to record that a key column sorts descending, or that a column is merely carried by the index outside its key. Listing such a column among the others makes it part of the key, which is wrong for a unique index. Let the stored index definition express both. Models already saved must load as before, and an index using neither must be written exactly as today. Handling these in the converters is separate work.

SPipelineIndex holds an id, name, description, two flags, a type and one list, Columns. Every entry in that list is an SPipelineIndexColumn, which is a Guid and an SColumnReference and nothing else. The position in the list can express key order, but the sort direction of a column has nowhere to go, and neither does the distinction between a key column and one that is only stored alongside the key.

The second gap is the more awkward one because of IsUnique. Take an index that should be unique on an order number and also carry an amount, so that a lookup can be answered from the index. With the present shape the amount either stays out or goes into Columns. In Columns it reads as a second key column, and uniqueness then covers the pair, so two rows with order number 7 and amounts 10 and 20 are both acceptable. That is a different constraint from the intended one.

For direction I want a boolean on SPipelineIndexColumn, false by default. IsDescending fits beside Enabled and IsUnique, and false is the natural reading of every column saved so far. An enum with two members would say the same with more ceremony, and it would raise the question of how its values are written.

For carried columns I prefer a separate list on the index, IncludedColumns, over a flag on the existing column class. A flag would leave Columns holding a mixture, and any code that walks Columns as the key would silently take in the extra ones. That matters here: the converter in the UI project already selects over all of Columns to build the domain index. With a separate list, Columns keeps its meaning for that code. The entries also get their own small class with Id and Column, because a sort direction on a column outside the key means nothing and should not be expressible.

The written form needs care, since these objects are what a saved model rests on. A plain boolean would put "IsDescending": false on every column, and a plain list would put an empty array on every index, so each saved model would change without anyone using the feature. Ignoring the default value on the boolean and adding a ShouldSerializeIncludedColumns method, which Json.NET looks up by name, avoids both. The method also returns false for a null list, which can occur if a file holds an explicit null or a caller assigns one. I put the new list after Type, so the existing members keep their relative order.

Two examples show the effect. A column object in JSON with an Id, a Column and "IsDescending": true loses the last value today: under Json.NET's default handling the unknown member is skipped, and writing the object back gives only Id and Column. With the new property it reads as true and is written again as true. An index with one key column and no carried ones is written today with its seven members ending in Type, and afterwards it is written with the same seven. Give it one included column and an eighth member, IncludedColumns, follows Type with that single entry.

Loading older data needs no special step. When the list is missing from the JSON, the initializer leaves it empty, and a missing direction stays false. Code that builds an SPipelineIndex with an object initializer still compiles, as nothing existing is renamed or made required. What this does not do is carry the values into the domain model: the converters between SPipelineIndex and its domain counterpart probably drop them until they are extended, and that has to follow before a user can rely on either setting end to end.

Tests should pin the written JSON above all: no trace of either member for an ascending index with an empty list, and again with a null list. Beyond that, a round trip with one descending key column and one included column should preserve both, with Columns still holding only the key. A last case should read JSON lacking both members and expect false and an empty, non-null list.

@@ -82,6 +82,10 @@
 		public string Value { get; }
 	}
 
+	/// <summary>
+	/// The definition of an index: Columns make up its key, in order, while IncludedColumns are
+	/// stored with it without being part of the key.
+	/// </summary>
 	public class SPipelineIndex
 	{
 		public string Id { get; set; }
@@ -91,9 +95,39 @@
 		public bool IsUnique { get; set; }
 		public IList<SPipelineIndexColumn> Columns { get; set; } = new List<SPipelineIndexColumn>();
 		public SPipelineIndexType Type { get; set; }
+
+		/// <summary>
+		/// Columns the index carries outside its key; IsUnique does not take them into account.
+		/// </summary>
+		public IList<SPipelineIndexIncludedColumn> IncludedColumns { get; set; } = new List<SPipelineIndexIncludedColumn>();
+
+		/// <summary>
+		/// Called by Json.NET by its name; leaves IncludedColumns out of the JSON when there are
+		/// none.
+		/// </summary>
+		public bool ShouldSerializeIncludedColumns()
+		{
+			return IncludedColumns != null && IncludedColumns.Count > 0;
+		}
 	}
 
 	public class SPipelineIndexColumn
+	{
+		public Guid Id { get; set; }
+		public SColumnReference Column { get; set; }
+
+		/// <summary>
+		/// Whether the index sorts this key column in descending order; left out of the JSON when
+		/// it does not.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool IsDescending { get; set; }
+	}
+
+	/// <summary>
+	/// A column that an index carries outside its key, and which therefore has no sort direction.
+	/// </summary>
+	public class SPipelineIndexIncludedColumn
 	{
 		public Guid Id { get; set; }
 		public SColumnReference Column { get; set; }
